A selected filter or sort entry can only be told apart by its label color. As soon as the finger lifts, its background returns to the same color as every unselected entry, which is easy to miss in a long row. We want an optional setting, per entry, that gives a selected entry its own background for as long as it stays selected, including when it is selected before being initialised. The background should clear as soon as the selection does. Entries that do not turn the setting on must look and behave exactly as today.

The selection state lives in currSelType, and the label follows it: on release the label is painted with GetColorByLabel(currSelType). The background does not. The next statement in OnReleaseItem paints sprite_BG with color_DefaultBG whatever the state is. A selected entry therefore ends every tap on the same background as its unselected neighbours, and the label tint carries the whole message.

GetColorBySpriteBG has the same gap. It knows one special case, Press, and everything else falls through to color_DefaultBG, so asking it for Select gives the default answer. The summary on SelectType even says so: Select changes only the label color. This is a deliberate default rather than a slip, which is why I want an option and not a new look for everyone.

The option is a public bool, useSelectBG, that starts false, next to a new color_SelectBG. A public field matches how the other colors are exposed, and it lets a prefab turn the behaviour on without a new subclass. Existing prefabs hold no value for it, so they should load with false and keep what they have.

Changing OnReleaseItem alone is not enough. As far as I know the release event reaches an entry before its click, and the click is where subclasses probably change the selection. The release would then still read the old state, and a freshly selected entry would sit on the default background until somebody touched it again. Clearing has the same trouble: when one choice replaces another, the entry losing its selection need not receive any event at all.

So the repaint has to hang on the change of state itself. I turn currSelType from a protected field into a protected property with a private backing field, and its setter repaints the background when useSelectBG is on. Subclasses write it by plain assignment; EquipManageEquipmentSortItem, for instance, assigns FrameFilterSortItem.SelectType.Select to it. That source compiles unchanged against a property, and each such write picks up the background once the option is ticked.

The alternative is a separate method that stores the state and repaints. I decide against it because every subclass would have to switch from assignment to the call before the option did anything, and one forgotten assignment would leave a stale background. The cost of the property is that it cannot be passed by ref. That is an unlikely thing to do with this member, but a full build of the project still has to confirm it.

The setter leaves the label alone. EquipManagePlayerFilterItem already paints its own label from GetColorByLabel(currSelType), and others probably do likewise, so a second label paint would gain nothing and might fight a subclass that orders things differently. The setter's job is the one thing nobody paints today, which is the background of the selected state.

On release I keep a direct color_DefaultBG for the case where the option is off, rather than always asking GetColorBySpriteBG(currSelType). The function is virtual, and at least EquipManageEquipmentSortItem overrides it and ends in the base call. Such an override might return something special for Select that a release ignores today. Routing every release through it could change that screen silently. With the option on, consulting the override is exactly right, since a subclass can then choose its own color.

Init needs a small decision as well. At present it paints both parts with SelectType.Default, even if the state has already been set. With the option on, that would wipe the background the setter has just given an entry selected before Init, and the entry would look unselected until touched. I therefore pick the type to paint once, currSelType when the option is on and Default otherwise, and use it for both label and background so the two agree. The color load still comes first, and the comment there has to stop counting lines.

For the color I use CustomColor.Color_20, the value SetColors already gives color_PressBG. A selected entry then reads as one that stays held down, and the palette gains no new shade. The drawback is that pressing an already selected entry gives no further change of background. A subclass that wants a distinct shade can set color_SelectBG in its own SetColors. One that overrides SetColors without calling the base version keeps whatever the inspector holds for it, so that has to be filled in when the option is enabled there.

Take an entry with the base colors whose state is Select when the finger lifts. Under the present lines the background becomes color_DefaultBG, which is CustomColor.Color_08, and GetColorBySpriteBG(SelectType.Select) returns the same. With useSelectBG off, the new lines give Color_08 in both places again. With it on, both give color_SelectBG, which is Color_20, and the label is painted from GetColorByLabel(currSelType) in every case.

Now take the same entry losing its selection through an assignment of SelectType.Default from elsewhere in the subclass. Today that assignment only stores a value, which does no harm because the background is already Color_08. With the option on, the background stands at Color_20 at that moment, and the setter puts it back to Color_08 straight away without waiting for a touch. If the assignment falls in the middle of a press, the press tint goes early, and the release then settles the background from the state anyway.

A test should pin down both halves. With the option off, a release in state Select ends on color_DefaultBG, even in a subclass whose GetColorBySpriteBG returns something else for Select, and writing currSelType leaves the sprite untouched. With it on, writing Select paints color_SelectBG, writing Default restores color_DefaultBG, a release in state Select keeps color_SelectBG, and Init on an entry already in Select paints both the selected label and the selected background.

@@ -1,9 +1,13 @@
 /*
  * Base class for a tappable filter or sort entry made of a name label over a background sprite.
  * Init wires the UIEventTrigger press, release and click lists to the virtual handlers, loads the
- * palette through SetColors and paints the default look. Press and release recolor the label and
- * background from currSelType, which subclasses set when an entry becomes selected. Click does
- * nothing here and is left to subclasses.
+ * palette through SetColors and paints the default look, or the look of currSelType when
+ * useSelectBG is on. Press and release recolor the label and background from currSelType, which
+ * subclasses set when an entry becomes selected. Click does nothing here and is left to
+ * subclasses.
+ *
+ * With useSelectBG off, a selected entry differs from the others only by its label color. With it
+ * on, the entry also keeps color_SelectBG behind the label for as long as it stays selected.
  */
 using UnityEngine;
 
@@ -13,8 +17,9 @@
 public class FrameFilterSortItem : UIBase
 {
     /// <summary>
-    /// Select changes only the label color, because GetColorBySpriteBG gives Select the default
-    /// background.
+    /// Select changes only the label color while useSelectBG is off, because GetColorBySpriteBG
+    /// then gives Select the default background. With useSelectBG on, Select has a background of
+    /// its own, color_SelectBG.
     /// </summary>
     public enum SelectType
     {
@@ -31,11 +36,35 @@
     public UIColor color_DefaultLabel;
     public UIColor color_PressLabel;
     public UIColor color_SelectLabel;
+    public UIColor color_SelectBG;
+
+    /// <summary>
+    /// Off by default, which returns a selected entry to color_DefaultBG on release. When on, the
+    /// entry shows color_SelectBG for as long as currSelType is Select.
+    /// </summary>
+    public bool useSelectBG = false;
+
+    private SelectType _currSelType;
 
     /// <summary>
     /// Starts at Default (0). The press and release handlers read it, and subclasses write it.
+    /// With useSelectBG on, every write also repaints the background, because an entry can be
+    /// selected or cleared without a release of its own following. The label is left to the writer.
     /// </summary>
-    protected SelectType currSelType;
+    protected SelectType currSelType
+    {
+        get
+        {
+            return _currSelType;
+        }
+        set
+        {
+            _currSelType = value;
+
+            if (useSelectBG)
+                UIUtil.SetColor(sprite_BG, GetColorBySpriteBG(_currSelType));
+        }
+    }
 
     protected UIEventTrigger eventTrigger
     {
@@ -60,12 +89,15 @@
         eventTrigger.onClick.Clear();
         EventDelegate.Add(eventTrigger.onClick, new EventDelegate.Callback(this.OnClickItem));
 
-        // This overwrites any colors set in the inspector, and it must run before the two lines
+        // This overwrites any colors set in the inspector, and it must run before the paint calls
         // below read the fields.
         SetColors();
 
-        UIUtil.SetColor(sprite_BG, GetColorBySpriteBG(SelectType.Default));
-        UIUtil.SetColor(label_Name, GetColorByLabel(SelectType.Default));
+        // With useSelectBG on, an entry that was selected before Init keeps its selected look.
+        SelectType initSelType = useSelectBG ? currSelType : SelectType.Default;
+
+        UIUtil.SetColor(sprite_BG, GetColorBySpriteBG(initSelType));
+        UIUtil.SetColor(label_Name, GetColorByLabel(initSelType));
     }
 
     virtual public void OnPressItem()
@@ -79,7 +111,13 @@
     virtual public void OnReleaseItem()
     {
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
-        UIUtil.SetColor(sprite_BG, color_DefaultBG);
+
+        // GetColorBySpriteBG is asked only when the option is on. Otherwise a subclass override
+        // that treats Select specially would start to change the released background.
+        if (useSelectBG)
+            UIUtil.SetColor(sprite_BG, GetColorBySpriteBG(currSelType));
+        else
+            UIUtil.SetColor(sprite_BG, color_DefaultBG);
     }
 
     virtual public void OnClickItem()
@@ -107,6 +145,10 @@
         {
             return color_PressBG;
         }
+        else if (selType == SelectType.Select && useSelectBG)
+        {
+            return color_SelectBG;
+        }
 
         return color_DefaultBG;
     }
@@ -115,6 +157,8 @@
     {
         color_DefaultBG = CustomColor.Color_08;
         color_PressBG = CustomColor.Color_20;
+        // Same shade as the press, so a selected entry looks held down. Read only with useSelectBG.
+        color_SelectBG = CustomColor.Color_20;
 
         color_DefaultLabel = CustomColor.Color_10;
         color_PressLabel = CustomColor.Color_07;
